The weapon tests only ever fire from Player1. The level arms just Player1's gun object with a shooting component, so once the weapon moves to Player2 nothing can fire and nothing checks that firing follows the weapon. Nothing shows that an unarmed player holding shoot gets no bullets, that the player who gave the gun away stops firing, or that Player2's bullets carry Player2's name and colour. Nothing shows that Player2's misses stay out of Player1's statistics. These cases need covering now that weapon changes are tested.

Level builds two players and sets Player2's gotWeapon to false. Only Player1's child "Gun" gets a Shoot component, with red bullets and a 0.5 s delay. The weapon-change test then presses "WeaponChangePlayer2". It checks that the flags swap, that Player2's Gun object becomes active and Player1's becomes inactive, and that the gun visual jumps to Player2. It stops there. Player2's Gun object has no Shoot at all, so in the present level pressing "ShootPlayer2" after the change can produce nothing. A test that expects Player2 to fire could not even be written against this setup.

Every shooting test shares this blind spot. ShootFiresColouredBullets and the miss test drive only "ShootPlayer1". The Fire helper hardcodes that axis. The bullet checks compare against red, "Player1" and a spawn point 0.8 ahead of the origin where Player1 stands. The real rule is that the current holder's gun fires and the other player's gun does not. No case covers it in either direction.

The first step is to give Player2's Gun its own Shoot in Level, set up like Player1's but with blue bullets. The distinct colour lets a test tell the two guns' bullets apart by material, as the existing test already does for red. I keep the same shootDelay of 0.5 so that the Fire helper's 0.5 s wait still guarantees exactly one shot per call for either player. I also call Scene.Bullet() for it, as Player1's gun does, instead of sharing Player1's template. The existing test shows that bullet colour is read from each instance's material, so either choice would probably work. Mirroring the existing call keeps the two guns independent. The new component goes in a new field, p2Gun. The existing gun field keeps its name, because the tests already refer to it.

Adding a second Shoot could disturb the existing tests, so I check that first. Player2 starts unarmed, so its Gun object is probably inactive after the frame Level runs, and its Shoot should not update. None of the existing tests touch "ShootPlayer2" either. The Assert.Single checks on Bullets() in ShootFiresColouredBullets should still see exactly one bullet. The miss test's Fire calls still return index 0 as the only live bullet. I update the comment in Level, which says only that the tests begin with Player1 holding the gun. It should now also say that both Gun objects carry a Shoot with their own colour.

The first new case runs in a single test. Before any change, holding "ShootPlayer2" for 0.6 s must leave Bullets() empty. That is longer than one delay, so a working gun would have fired at least once. Then "WeaponChangePlayer2" is pressed and "ShootPlayer1" is held for 0.6 s. Player1's Gun object is now inactive, so its Shoot does not run and the count stays at zero. Today the same sequence would also give zero bullets, but only because Player2 has no gun component. So the zero counts mean something only once the test also checks that Player2 can fire. Holding "ShootPlayer2" for one frame then gives exactly one bullet. Its PlayerBulletScript.shooter must be "Player2", its Body3D material must be blue, and the AudioSource on p2Gun must be playing.

For Player2's spawn point I do not assert an exact vector. Player1's bullet appears at (0.8, 0, 0) moving at (25, 0), so the shot starts 0.8 along the aim. Player2 stands at (6, 0, 0). If it also faces right by default, its bullet would be at (6.8, 0, 0). That depends on Player2's default facing, which this setup never states. Asserting that the bullet is 0.8 from Player2's position, to three places, pins the rule that matters without guessing which way Player2 faces.

The second case hands the gun back. Player2 takes it and fires once, and then "WeaponChangePlayer1" is pressed. A short hold on Player2's shoot would prove little here, because p2Gun's own 0.5 s delay would block a second shot anyway. So Player2 holds shoot for 0.6 s, long enough that an active gun would certainly fire again. The bullet count must stay at one, and that one is still Player2's first bullet. It lives long enough: the existing test keeps its first bullet alive through 0.6 s of Host.Run. Then Player1 fires for one frame. The count becomes two, and Player1's bullet is red and sits at (0.8, 0, 0). This also shows that Player1's gun can fire after its Gun object has been inactive for a while.

Picking that bullet out needs care. The existing test relies on Bullets()[1] being the newer bullet, which depends on the order FindGameObjectsWithTag returns. With two shooters that order tells me nothing about who fired which bullet. So I add a small helper, BulletOf, that goes through Bullets() and returns the one whose PlayerBulletScript.shooter matches the given name, or null if none does. It reads only what the tests already read. I use it where two players' bullets are alive at the same time.

The third area is statistics. The miss test shows that a bullet leaving view or hitting ground adds to checkpoint.player_1_stats.bullets_missed. The shooter field on each bullet suggests the miss goes to whoever fired it. If PlayerBulletScript credited every miss to Player1, a team's statistics would be quietly wrong once the gun changes hands, and no test would catch it. The new case hands the gun to Player2 and fires. It hides one bullet with Host.SetVisible and drives another into a ground block placed beyond Player2 at x = 11. Each time it confirms the bullet is destroyed and that Player1's missed count stays at 0. I check only Player1's counter, because that is the counter the tests already read.

To fire from Player2 without copying the helper, I give Fire an optional player name that defaults to "Player1". It builds the axis as "Shoot" plus that name. Existing calls pass nothing, so they still drive "ShootPlayer1" exactly as before. The helper's comment gains a sentence that the named player must be holding the gun. Otherwise the call fires nothing, and Bullets()[0] would fail or return the wrong bullet.

Some edge cases need attention. In the first new test I release "ShootPlayer2" before pressing the weapon change. If it stayed held, Player2 would start firing in the frames the press runs, and the following zero count for Player1 would see Player2's bullets instead. I release "ShootPlayer1" before Player2 fires for the same reason. In the statistics test the ground block sits at x = 11, clear of Player2 at 6. Scene.Enter triggers the hit directly anyway, so its exact place matters little. It just should not overlap the player.

The Fire helper still waits 0.5 s before each shot. For Player2 directly after a weapon change, that wait is harmless. p2Gun has never fired, so nothing is waiting on its delay.

Taken together, these tests pin that only the current holder fires, that bullets carry the holder's name and colour, and that firing passes back and forth with the weapon. They also pin that the missed count is not charged to the wrong player. No existing check is loosened or dropped. The one changed signature stays compatible for every current call.

@@ -13,6 +13,8 @@
     PlayerControllerScript p1, p2;
     GameObject transferGun;
     Shoot gun;
+    // Player2's own gun, so firing can be checked after the weapon changes hands.
+    Shoot p2Gun;
 
     void Level()
     {
@@ -23,7 +25,8 @@
             p1 = Scene.Player("Player1", Vector3.zero);
             p2 = Scene.Player("Player2", new Vector3(6, 0, 0));
             // Player2 starts unarmed, so the weapon-change and visual tests begin with Player1
-            // holding the gun.
+            // holding the gun. Both players' Gun objects carry a Shoot, red for Player1 and blue
+            // for Player2, so whoever holds the weapon can fire it.
             p2.gotWeapon = false;
             p1.gameObject.AddComponent<Gun3DBehavior>();
             transferGun = Scene.Add<TrailRenderer>("TransferGun").gameObject;
@@ -32,6 +35,10 @@
             gun.bullet = Scene.Bullet();
             gun.bulletColor = Color.red;
             gun.shootDelay = 0.5f;
+            p2Gun = p2.transform.Find("Gun").gameObject.AddComponent<Shoot>();
+            p2Gun.bullet = Scene.Bullet();
+            p2Gun.bulletColor = Color.blue;
+            p2Gun.shootDelay = 0.5f;
         });
         // This one frame lets the built components start before any test reads their state.
         Host.Frame();
@@ -61,6 +68,61 @@
     }
 
     [Fact]
+    public void OnlyTheHolderFiresAndItsBulletsCarryItsNameAndColour()
+    {
+        Level();
+        // Unarmed, Player2 fires nothing however long shoot is held.
+        Host.SetAxis("ShootPlayer2", 1f);
+        Host.Run(0.6f);
+        Assert.Empty(Bullets());
+        Host.SetAxis("ShootPlayer2", 0f);
+
+        Scene.Press("WeaponChangePlayer2");
+        // Player1's gun is now inactive, so its held shoot adds nothing.
+        Host.SetAxis("ShootPlayer1", 1f);
+        Host.Run(0.6f);
+        Assert.Empty(Bullets());
+        Host.SetAxis("ShootPlayer1", 0f);
+
+        Host.SetAxis("ShootPlayer2", 1f);
+        Host.Frame();
+        GameObject bullet = Assert.Single(Bullets());
+        Assert.Equal("Player2", bullet.GetComponent<PlayerBulletScript>().shooter);
+        Assert.Equal(Color.blue, bullet.transform.Find("Body3D").GetComponent<MeshRenderer>().material.color);
+        // The shot starts 0.8 along the aim from its holder, whichever way Player2 faces.
+        Assert.Equal(0.8f, Vector3.Distance(p2.transform.position, bullet.transform.position), 3);
+        Assert.True(p2Gun.GetComponent<AudioSource>().isPlaying);
+        Host.SetAxis("ShootPlayer2", 0f);
+    }
+
+    [Fact]
+    public void HandingTheGunBackReturnsFiringToPlayer1()
+    {
+        Level();
+        Scene.Press("WeaponChangePlayer2");
+        Host.SetAxis("ShootPlayer2", 1f);
+        Host.Frame();
+        Host.SetAxis("ShootPlayer2", 0f);
+        Assert.NotNull(BulletOf("Player2"));
+
+        Scene.Press("WeaponChangePlayer1");
+        Assert.True(p1.gotWeapon);
+        Assert.False(p2.gotWeapon);
+        // Held longer than its delay, Player2's now inactive gun still adds no shot.
+        Host.SetAxis("ShootPlayer2", 1f);
+        Host.Run(0.6f);
+        Assert.Single(Bullets());
+        Host.SetAxis("ShootPlayer2", 0f);
+
+        Host.SetAxis("ShootPlayer1", 1f);
+        Host.Frame();
+        Assert.Equal(2, Bullets().Length);
+        GameObject bullet = BulletOf("Player1");
+        Assert.Equal(new Vector3(0.8f, 0, 0), bullet.transform.position);
+        Assert.Equal(Color.red, bullet.transform.Find("Body3D").GetComponent<MeshRenderer>().material.color);
+    }
+
+    [Fact]
     public void TheGunVisualClosesInOnItsHolderInSteps()
     {
         Level();
@@ -99,6 +161,22 @@
     /// Bullets are found by tag, so the count covers every live player bullet in the scene.
     /// </summary>
     static GameObject[] Bullets() { return GameObject.FindGameObjectsWithTag("PlayerBullet"); }
+
+    /// <summary>
+    /// The live bullet fired by the named player, or null. Used where both players' bullets are
+    /// in the scene, since the tag search gives no order by shooter.
+    /// </summary>
+    static GameObject BulletOf(string shooter)
+    {
+        foreach (GameObject bullet in Bullets())
+        {
+            if (bullet.GetComponent<PlayerBulletScript>().shooter == shooter)
+            {
+                return bullet;
+            }
+        }
+        return null;
+    }
 
     [Fact]
     public void ShootFiresColouredBulletsAlongTheAimAtMostOncePerDelay()
@@ -125,14 +203,15 @@
         Assert.Equal(90f, Bullets()[1].transform.eulerAngles.z, 3);
     }
 
-    static GameObject Fire()
+    static GameObject Fire(string player = "Player1")
     {
         // Waiting out the 0.5 s delay first makes each call fire exactly one shot. Index 0 is the
-        // new bullet because the test's earlier bullets are removed before each call.
+        // new bullet because the test's earlier bullets are removed before each call. The named
+        // player must be holding the gun.
         Host.Run(0.5f);
-        Host.SetAxis("ShootPlayer1", 1f);
-        Host.Frame();
-        Host.SetAxis("ShootPlayer1", 0f);
+        Host.SetAxis("Shoot" + player, 1f);
+        Host.Frame();
+        Host.SetAxis("Shoot" + player, 0f);
         return Bullets()[0];
     }
 
@@ -166,4 +245,23 @@
         Assert.False(bullet);
         Assert.Equal(2u, checkpoint.player_1_stats.bullets_missed);
     }
+
+    [Fact]
+    public void Player2sMissesAreNotCountedAgainstPlayer1()
+    {
+        Level();
+        Scene.Press("WeaponChangePlayer2");
+        GameObject bullet = Fire("Player2");
+        Assert.Equal("Player2", bullet.GetComponent<PlayerBulletScript>().shooter);
+        Host.SetVisible(bullet.transform.GetChild(0).GetComponent<Renderer>(), false);
+        Host.Frame();
+        Assert.False(bullet);
+        Assert.Equal(0u, checkpoint.player_1_stats.bullets_missed);
+
+        bullet = Fire("Player2");
+        Scene.Enter(bullet.transform, Scene.Ground("Wall", new Vector2(11, 0), new Vector2(1, 5)).transform);
+        Host.Frame();
+        Assert.False(bullet);
+        Assert.Equal(0u, checkpoint.player_1_stats.bullets_missed);
+    }
 }
